The quote and position-profit refresh times and the two "show this tip" switches are kept only as text. Any code that runs on a refresh tick and needs a number or a yes/no has to interpret that text again on every read, and has to decide for itself what an empty or malformed value means. We want these settings interpreted once, when they are assigned, so that repeated reads cost next to nothing and an unusable refresh time falls back to the existing default interval. Existing code that reads or assigns the text values must keep getting the same text.

Four of the shared settings here are typed values stored as strings. refreshTime starts as an empty string, positionProfitRefreshTime starts as "5", and isShowProtocolExpiredTips and isShowRiskExpiredTips start as "0", with a comment saying that 0 means no prompt and 1 means prompt. Nothing beside them offers the number or the boolean that the text stands for.

The cost of that lands on the reading side. A reader that wants an interval has to parse the string each time, and a reader that wants a switch has to compare against a literal each time. These values are written rarely, probably when a trade response arrives, while the page runs on a quote timer and a position-profit timer. Interpreting on every read is therefore the wrong way round for anything that looks at them from a tick.

I want to be honest about the scale. One integer parse is cheap and a one-character comparison is cheaper still, so I don't expect a dramatic gain from any single read. The worthwhile part is that work which only depends on an assignment stops being repeated on a periodic path, and that the decision about bad text is made in one place instead of by each reader.

The natural place to do the work is the assignment. I turn the four public fields into properties with the same names and the same string type. Each setter stores the text exactly as given and also stores the interpreted form. The getters return the stored text untouched, so a reader that compares with "1" or shows the raw value gets what it gets today. The interpreted forms are available as RefreshSeconds, PositionProfitRefreshSeconds, NeedShowProtocolExpiredTips and NeedShowRiskExpiredTips.

The other route is to leave the fields alone and have the numeric getter remember the last string it parsed, parsing again when the reference changes. That keeps even the field shape, but every read then carries a comparison, and the remembered string and its number have to be kept consistent across threads. Parsing in the setter is simpler to read and leaves the read path as a load and one check. Changing the strings to int and bool outright is cleaner still, but it breaks every assignment and comparison of text, so I rule it out.

For the intervals, the class already has numeric defaults: QuoteRefreshTime is 30 and ProfitRefreshTime is 5. The timers multiply both by 1000 to get their interval, so both are in seconds. I use them as the fallback when the text is unusable, and I state the unit and that role in their comments. The fallback is looked up on read rather than copied at assignment, so if either default is changed later, the answer follows it.

Take refreshTime first. Before any assignment the text is empty; today a reader gets "" and must cope with it, and int.Parse on it throws. With the new code refreshTime still reads as "", and RefreshSeconds gives 30. If the text "15" is assigned, refreshTime reads "15" as it does now, and RefreshSeconds gives 15 with no parsing at the time of the read.

positionProfitRefreshTime has a real default, so its number must be right before anyone assigns it. I initialise the stored number by parsing the stored text, and I declare the text first, because static field initialisers run in textual order. PositionProfitRefreshSeconds is therefore 5 from the start. Assigning "0" leaves the text as "0" but makes the number fall back to ProfitRefreshTime, which is 5 unless someone changes it.

ParseSeconds accepts only positive integers, and returns 0 for everything else, including null, "abc", "1.5" and "-3". Zero is a safe marker because a refresh interval of zero seconds makes no sense and a timer normally rejects it. Surrounding spaces are tolerated by NumberStyles.Integer, so " 5 " gives 5. I pass the invariant culture so the result does not depend on the machine's regional settings, which is why System.Globalization is needed. Failing quietly rather than throwing matters, since an assignment that accepts any string today must go on accepting it.

The switches follow the comment's own definition strictly. Only the exact text "1" yields true; "0", an empty string, null or "true" yield false. I don't trim or widen this, because the comment names just two values and guessing at others could make a prompt appear where a plain comparison with "1" suppresses it. The initial "0" matches the initial false, and assigning "0" after a prompt turns the switch off again.

Moving from field to property is almost invisible in source, but not entirely. Passing one of these four names as a ref or out argument stops compiling, and so does taking its address; reflection that looks for fields no longer finds them. Assemblies built against the fields also need a rebuild, and the view models live in a separate project, so everything has to ship together. I think a ref or out use is unlikely for settings like these, but a search across the solution still has to confirm it.

Two threads deserve a thought. A setter now writes two fields, so a reader on another thread can briefly see the new text with the old number. For a refresh interval or a prompt switch that is harmless, as the next read corrects it, and it doesn't warrant a lock on the path I am trying to keep light. The interval getters do copy the number into a local before testing it, so a concurrent assignment cannot make them pass the check and then return 0.

One assumption needs checking: that refreshTime is in seconds. Its neighbour's default of "5" matches ProfitRefreshTime, and QuoteRefreshTime is in seconds, so seconds is the consistent reading. QuoteRefreshTimeFromQuotas, at 1000, looks like milliseconds, which shows that the units here are not uniform. I leave that field alone, and whoever first takes an interval from RefreshSeconds should confirm what the assigned text carries. No existing reader changes behaviour until it chooses the interpreted form.

Tests should pin down the untouched defaults: "" with 30, "5" with 5, and "0" with false for both switches. Beyond that they should assign "15", " 5 ", "0", "-3", "abc" and null to each refresh time, and check both that the text comes back unchanged and that the number is either the parsed value or the default. One case should change QuoteRefreshTime while the text is empty and see RefreshSeconds follow. For the switches, "1", "0" and "1" again in sequence is enough. As the state is static, each test has to restore what it changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CustomerTradingSystem.FuturesGold.Models
 {
@@ -8,7 +9,7 @@
     public static class FuturesGoldValues
     {
         /// <summary>
-        /// 实时行情更新时间
+        /// 实时行情更新时间（秒），refreshTime 无效时 RefreshSeconds 取此值
         /// </summary>
         public static int QuoteRefreshTime = 30;
 
@@ -18,7 +19,7 @@
         public static int QuoteRefreshTimeFromQuotas = 1000;
 
         /// <summary>
-        /// 账户盈亏刷新时间
+        /// 账户盈亏刷新时间（秒），positionProfitRefreshTime 无效时 PositionProfitRefreshSeconds 取此值
         /// </summary>
         public static int ProfitRefreshTime = 5;
 
@@ -123,14 +124,74 @@
         public static string RepealPage = string.Empty;
 
         /// <summary>
-        /// 行情刷新时间
-        /// </summary>
-        public static string refreshTime = string.Empty;
-
-        /// <summary>
-        /// 持仓盈亏刷新时间
-        /// </summary>
-        public static string positionProfitRefreshTime = "5";
+        /// 行情刷新时间（原始文本），赋值时解析一次
+        /// </summary>
+        public static string refreshTime
+        {
+            get { return m_RefreshTime; }
+            set
+            {
+                m_RefreshTime = value;
+                m_RefreshSeconds = ParseSeconds(value);
+            }
+        }
+
+        private static string m_RefreshTime = string.Empty;
+        private static int m_RefreshSeconds = 0;
+
+        /// <summary>
+        /// 行情刷新时间（秒），refreshTime 不是正整数时取 QuoteRefreshTime
+        /// </summary>
+        public static int RefreshSeconds
+        {
+            get
+            {
+                int seconds = m_RefreshSeconds;
+                return seconds > 0 ? seconds : QuoteRefreshTime;
+            }
+        }
+
+        /// <summary>
+        /// 持仓盈亏刷新时间（原始文本），赋值时解析一次
+        /// </summary>
+        public static string positionProfitRefreshTime
+        {
+            get { return m_PositionProfitRefreshTime; }
+            set
+            {
+                m_PositionProfitRefreshTime = value;
+                m_PositionProfitRefreshSeconds = ParseSeconds(value);
+            }
+        }
+
+        // 静态字段按书写顺序初始化，文本必须在秒数之前
+        private static string m_PositionProfitRefreshTime = "5";
+        private static int m_PositionProfitRefreshSeconds = ParseSeconds(m_PositionProfitRefreshTime);
+
+        /// <summary>
+        /// 持仓盈亏刷新时间（秒），positionProfitRefreshTime 不是正整数时取 ProfitRefreshTime
+        /// </summary>
+        public static int PositionProfitRefreshSeconds
+        {
+            get
+            {
+                int seconds = m_PositionProfitRefreshSeconds;
+                return seconds > 0 ? seconds : ProfitRefreshTime;
+            }
+        }
+
+        /// <summary>
+        /// 将刷新时间文本解析为秒数，不是正整数时返回 0
+        /// </summary>
+        private static int ParseSeconds(string text)
+        {
+            int seconds;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// 判断账户是否存在透支
@@ -167,7 +228,22 @@
         /// 0：不提示
         /// 1：提示
         /// </summary>
-        public static string isShowProtocolExpiredTips = "0";
+        public static string isShowProtocolExpiredTips
+        {
+            get { return m_IsShowProtocolExpiredTips; }
+            set
+            {
+                m_IsShowProtocolExpiredTips = value;
+                NeedShowProtocolExpiredTips = value == "1";
+            }
+        }
+
+        private static string m_IsShowProtocolExpiredTips = "0";
+
+        /// <summary>
+        /// isShowProtocolExpiredTips 是否为 1，赋值时计算一次
+        /// </summary>
+        public static bool NeedShowProtocolExpiredTips { get; private set; }
 
         /// <summary>
         /// 协议到期提示内容
@@ -179,7 +255,22 @@
         /// 0：不提示
         /// 1：提示
         /// </summary>
-        public static string isShowRiskExpiredTips = "0";
+        public static string isShowRiskExpiredTips
+        {
+            get { return m_IsShowRiskExpiredTips; }
+            set
+            {
+                m_IsShowRiskExpiredTips = value;
+                NeedShowRiskExpiredTips = value == "1";
+            }
+        }
+
+        private static string m_IsShowRiskExpiredTips = "0";
+
+        /// <summary>
+        /// isShowRiskExpiredTips 是否为 1，赋值时计算一次
+        /// </summary>
+        public static bool NeedShowRiskExpiredTips { get; private set; }
 
         /// <summary>
         /// 风险提示内容
